When a point lies within the weld tolerance of more than one kept point, welding attaches it to whichever kept point the neighbour search reaches first, even if another is closer. Vertices then move further than they need to. A triangle can also collapse and vanish because one corner was pulled onto the wrong neighbour, and mirroring the same part can change the outcome. Each point should weld to the closest kept point within tolerance, with a repeatable choice on exact ties. The set and order of kept points must stay as they are; triangle indices, and how many triangles survive, may change where tolerances overlap.

For each incoming point, the loop looks through the cell the point falls in and the neighbouring cells, and it stops at the first representative whose distance is at most `tolerance`. The three loop headers all test `found < 0`, so one hit ends the whole search. The first acceptable representative wins, and nothing asks whether a later one is nearer.

That matters because representatives can sit close enough together for one point to be within tolerance of two of them. A point only becomes a representative when nothing already kept is within tolerance, so any two of them are more than one tolerance apart. They can still be less than two tolerances apart, and a point between them then qualifies for both. Which one it gets depends on the scan, which runs from -1 to +1 on each axis and so favours the lower cells. That is a property of the grid, not of the geometry.

Take a tolerance of 1 and a cell edge of 1. The first triangle is (0,0,0), (1.5,0,0), (0,10,0) and the second is (0,0,0), (0.9,0,0), (0,-10,0). The first triangle makes all three of its corners representatives, since the first two are 1.5 apart. When (0.9,0,0) arrives it falls in cell 0 along X, as does the origin, while (1.5,0,0) is in cell 1. The present scan reaches cell 0 first, accepts the origin at distance 0.9 and never looks at the representative 0.6 away. Two corners of the second triangle now share an index, so the triangle counts as collapsed and one triangle is left.

With the nearest rule, the same point goes to (1.5,0,0), because 0.6 beats 0.9. The second triangle keeps three distinct corners and both triangles survive. Mirroring the input in X shows the bias plainly: the point becomes (-0.9,0,0) in cell -1, its closer neighbour (-1.5,0,0) is in cell -2 and the origin is in cell 0. The present scan happens to meet the closer one first and keeps both triangles. A part and its mirror image should not weld differently, and for this pair they no longer do.

The cure is to let the search finish and remember the best candidate. I move it into a helper, `FindNearest`, which returns the index of the closest representative within tolerance, or -1 when there is none. The -1 contract matches what the loop already tests with `found < 0`, so the branch that adds a new representative stays as it is. Keeping the search in place would also work, but tracking a best distance inside four nested loops, in the middle of the main loop, would be hard to read.

Reordering the scan to visit the point's own cell first is a tempting smaller change, but it does not solve the problem. In the example the wrong representative is already in the point's own cell, and the right one is next door. Only comparing distances gives the right answer.

Whether a point finds any match at all does not change: the new search returns -1 in exactly the cases where the old one found nothing. The list of kept points and its order are therefore identical, and only the index assigned to an ambiguous point can differ. That does reach callers. Triangle indices can change, and so can the number of collapsed triangles, which `CountDegenerate` derives from the welded result. `MeshSoup` and `RhinoMeshAdapter` both pass a tolerance and take the mesh back, and their calls need no adjustment.

Ties need an explicit rule. If two representatives are at exactly the same distance, I take the lower index, meaning the one kept earlier. Relying on scan order there would bring the dependence on cell position back in a rarer form. The choice is still made among representatives that exist when the point arrives, so a point that comes before its closer neighbour attaches to the one already there. Removing that dependence on input order would take a second pass, which goes beyond this fix, so the documentation says "already kept" rather than promising more.

Finishing the scan costs more lookups for points that do match, since the early stop disappears. An exact duplicate can still return at once, because nothing beats a distance of 0 and no second representative can occupy the same position. Shared corners in a loose triangle list are probably exact duplicates most of the time, so the common case should keep its short path. Points without a match already visit every neighbouring cell today.

A test should pin the two-triangle example at tolerance 1: two triangles and four points, with the second triangle using the index of (1.5,0,0). The mirrored input should give the same counts. A tie case is also worth having, for instance representatives at 0 and 1.5 with a point at 0.75, which must take the earlier one in both the plain and the mirrored arrangement.

@@ -7,6 +7,7 @@
     /// Gộp lưới tam giác rời (kiểu <see cref="MeshSoup"/>) thành lưới có điểm chung.
     /// <para>
     /// Các điểm nằm trong dung sai được gộp làm một; tam giác có hai đỉnh trùng nhau sau khi gộp bị bỏ.
+    /// Điểm nằm trong dung sai của nhiều điểm đại diện đã có thì gộp vào điểm gần nhất.
     /// </para>
     /// <para>
     /// Tra điểm dùng lưới băm không gian thay vì tra tuyến tính; lưới rời có hàng triệu điểm thì tra tuyến tính là 10¹².
@@ -24,7 +25,8 @@
         /// Các tam giác liên tiếp, ba điểm một bộ.
         /// </param>
         /// <param name="tolerance">
-        /// Hai điểm trong khoảng này tính là một. <c>0</c> thì tự suy từ kích thước hộp bao của lưới.
+        /// Khoảng xa nhất từ một điểm tới điểm đại diện mà nó được gộp vào.
+        /// <c>0</c> thì tự suy từ kích thước hộp bao của lưới.
         /// </param>
         public static TriMesh Weld(IList<V3> soup, double tolerance = 0)
         {
@@ -45,34 +47,16 @@
             for (int i = 0; i < soup.Count; i++)
             {
                 V3 p = soup[i];
-                int found = -1;
                 (long, long, long) c = Cell(p, cell);
-
-                for (long dx = -1; dx <= 1 && found < 0; dx++)
-                    for (long dy = -1; dy <= 1 && found < 0; dy++)
-                        for (long dz = -1; dz <= 1 && found < 0; dz++)
-                        {
-                            var key = (c.Item1 + dx, c.Item2 + dy, c.Item3 + dz);
-                            if (!grid.TryGetValue(key, out List<int> bucket)) continue;
-                            foreach (int id in bucket)
-                            {
-                                // Points are compared with the first-kept representative, not with
-                                // each other, so a chain of near points spaced under the tolerance
-                                // does not merge into one.
-                                if ((unique[id] - p).Length <= tolerance)
-                                {
-                                    found = id;
-                                    break;
-                                }
-                            }
-                        }
+                int found = FindNearest(p, c, grid, unique, tolerance);
 
                 if (found < 0)
                 {
                     found = unique.Count;
                     unique.Add(p);
                     // Only new representatives enter the grid, so each bucket holds indices into
-                    // unique.
+                    // unique. A point gets here only when no representative is within the tolerance,
+                    // so any two representatives are farther apart than the tolerance.
                     if (!grid.TryGetValue(c, out List<int> bucket))
                         grid[c] = bucket = new List<int>();
                     bucket.Add(found);
@@ -100,6 +84,45 @@
         public static int CountDegenerate(IList<V3> soup, double tolerance = 0) =>
             (soup.Count / 3) - Weld(soup, tolerance).TriangleCount;
 
+        /// <summary>
+        /// Chỉ số điểm đại diện gần <paramref name="p"/> nhất trong dung sai; <c>-1</c> nếu không có.
+        /// Hai điểm cách đều thì lấy điểm được giữ trước.
+        /// </summary>
+        private static int FindNearest(V3 p, (long, long, long) c,
+            Dictionary<(long, long, long), List<int>> grid, List<V3> unique, double tolerance)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        var key = (c.Item1 + dx, c.Item2 + dy, c.Item3 + dz);
+                        if (!grid.TryGetValue(key, out List<int> bucket)) continue;
+                        foreach (int id in bucket)
+                        {
+                            // Points are compared with the kept representatives, not with each
+                            // other, so a chain of near points spaced under the tolerance does
+                            // not merge into one.
+                            double distance = (unique[id] - p).Length;
+
+                            // Nothing can be closer than an exact duplicate.
+                            if (distance == 0) return id;
+
+                            if (distance <= tolerance
+                                && (best < 0 || distance < bestDistance
+                                    || (distance == bestDistance && id < best)))
+                            {
+                                best = id;
+                                bestDistance = distance;
+                            }
+                        }
+                    }
+
+            return best;
+        }
+
         private static (long, long, long) Cell(V3 p, double cell) =>
             ((long)Math.Floor(p.X / cell),
              (long)Math.Floor(p.Y / cell),
